Every change on the options screen takes effect immediately: picking a quality row writes the quality level at once, and flipping the sound rows mutes or unmutes the audio on the spot. The only way out is OK. A player who experiments has to remember the old settings and click them back by hand. The screen needs a Cancel button that leaves it with the settings it had on entry.

The quality toggles write Globals.QLevel as soon as a row is clicked, and the sound toggles set Globals.SoundOn and call SwitchSound in the same GUI pass. OK then only plays the click and loads Menu_Free. Nothing remembers the state on entry, so leaving without keeping the changes is impossible. Start is the natural place to take that snapshot, because it already reads Globals.QLevel to pick the initial toggle.

The snapshot has to be the clamped level, not the raw one. Start marks toggles[Mathf.Clamp(Globals.QLevel,0,5)], and on the first OnGUI pass the checked row reasserts itself and writes its index into Globals.QLevel. A stored level of 7 therefore becomes 5 as soon as the screen draws, whatever the player does. Storing Mathf.Clamp(Globals.QLevel,0,5) in startQLevel and indexing toggles with it keeps the snapshot equal to what the screen shows and to what OK would keep. startSoundOn simply copies Globals.SoundOn.

Setting the globals back is not enough on its own. Application.LoadLevel finishes at the end of the frame, and OnGUI runs more than once per frame. On a later pass the toggle loop would find the player's row still checked in toggles and write that index into Globals.QLevel again, which undoes the Cancel. So Cancel also rebuilds the toggles array with only startQLevel set. The sound rows need no such step, because they read Globals.SoundOn every pass and follow the restored value. The audio volumes are set directly by SwitchSound, and those persist, so Cancel calls SwitchSound(startSoundOn) before loading the menu. Example: the screen opens with QLevel 2 and sound on, and the player picks row 4 and the "off" row. Now Globals.QLevel is 4, SoundOn is false and both volumes are 0. With Cancel, QLevel is 2 again, SoundOn is true, both volumes are 1, and toggles has only index 2 set. OK still keeps 4 and off, as before.

I could have made changes provisional and applied them only on OK. That would change what the toggles do today, because muting currently takes effect immediately, and other scenes may rely on Globals being live. A Cancel that reverts keeps every existing path the same.

The button is laid out from OkButtonRect, with the same size and row and 122 pixels to its left. That puts it at optionsRect.x + 98, clear of OK at +220 and below the toggle column. Its GUIContent carries a tooltip like OK's, so the existing tooltip bookkeeping at the end of OnGUI handles it. A test should open the screen with a known level and sound state, change both, press Cancel, and check that Globals.QLevel, Globals.SoundOn and both audio volumes match the entry state after the extra GUI passes in that frame. It should also check that a stored out-of-range level comes back clamped.

@@ -10,13 +10,18 @@
 	// Use this for initialization
 	void Start () {
 		// The clamp keeps a stored level outside 0..5 from indexing past the six toggles.
-		toggles[Mathf.Clamp(Globals.QLevel,0,5)]=true;
+		startQLevel=Mathf.Clamp(Globals.QLevel,0,5);
+		startSoundOn=Globals.SoundOn;
+		toggles[startQLevel]=true;
 		MusicManager.instance.PlayMenuMusic();
 	}
     public GUISkin skin;
     public Texture2D MenuTex,OptionsTex;
     Rect menuRect,optionsRect,togglesRect,togglesRectSound,OkButtonRect;
     bool[] toggles = new bool[6];
+    // Settings on entry, put back by Cancel.
+    int startQLevel;
+    bool startSoundOn;
     void Update()
     {
         menuRect = new Rect(Screen.width / 2 - MenuTex.width / 2, Screen.height / 2 - MenuTex.height / 2, MenuTex.width, MenuTex.height);
@@ -75,6 +80,21 @@
             SoundManager.instance.PlayMouseClick();
             Application.LoadLevel("Menu_Free");
         }
+        // Cancel restores the entry settings. The toggles are reset too, because later GUI passes
+        // in this frame would otherwise write the checked row back into Globals.QLevel.
+        if (GUI.Button(new Rect(OkButtonRect.x - 122, OkButtonRect.y, OkButtonRect.width, OkButtonRect.height), new GUIContent("Cancel", "Cancel")))
+        {
+            SoundManager.instance.PlayMouseClick();
+            for (int j = 0; j < toggles.Length; j++)
+            {
+                toggles[j] = false;
+            }
+            toggles[startQLevel] = true;
+            Globals.QLevel = startQLevel;
+            Globals.SoundOn = startSoundOn;
+            SwitchSound(startSoundOn);
+            Application.LoadLevel("Menu_Free");
+        }
         if (Event.current.type == EventType.Repaint) { if (SoundManager.instance.tooltipText != GUI.tooltip) { SoundManager.instance.tooltipchanged = true; SoundManager.instance.tooltipText = GUI.tooltip; } }
     }
 }
